The class that manages the Agent and Bot executables says the same things several times. Each application's name is typed separately for its process, its exe and its debug build folder, and every start, stop, restart and check method carries its own copy of the same catch-and-log block. A new application or a change to failure handling therefore needs matching edits in several places, and a missed one is easy to overlook. State each fact once. Signatures, resolved paths, return values and debugger behaviour must stay as they are; only the inner frames of logged stack traces may differ.

I start with what GetAppInfoInternal does today. It declares a null AppInfo, switches on aplicacao, and fills in ProcessName and ExeName for Agent and for Bot. Anything else leaves info null, and the method returns that null early. Further down, when production is false, it asks the same question again with an if and an else if, this time to choose the project folder under the debug root.

The cause of the awkwardness is that one fact is spelled three times per application. For Agent, the process name is ConsumerAgent, the exe is ConsumerAgent.exe and the debug folder is ConsumerAgent. Bot follows the same pattern. Nothing in the code says these are the same name, so a reader has to compare literals, and whoever adds a third application has to find both the switch and the later branch.

Missing the later branch would be a quiet mistake. With production false, path is first set to the debug root, and only the two known applications extend it with their folder, bin and Debug. A new application present in the switch alone would get an ExePath directly under the debug root, with no exception and no log entry. That trap is the strongest reason to touch this part at all.

So I want a single mapping from application to name, with everything else derived from it. A small private method, GetBaseName, returns the Agent name, the Bot name, or null for any other value. GetAppInfoInternal then builds ExeName by appending .exe and uses the same name as the folder segment in the debug path. The second decision on aplicacao disappears, and with it the chance of the two getting out of step.

I considered putting a debug folder property on AppInfo, or keeping a dictionary of prepared AppInfo objects. The first widens a type that other code probably uses, merely to carry a value equal to ProcessName. The second would hand the same mutable object to several callers, whereas today each call creates a fresh one. A switch expression over two cases is smaller than either and keeps a new instance per call.

Take Aplicacoes.Agent with production false and suppose the debug root is C:\src. At present the switch sets the two names, path becomes C:\src and then C:\src\ConsumerAgent\bin\Debug, and ExePath ends as C:\src\ConsumerAgent\bin\Debug\ConsumerAgent.exe. Under the new lines the name is ConsumerAgent, Path.Combine receives the root, that name, bin and Debug, and the final combination with ConsumerAgent.exe gives the identical string.

For an application that is neither Agent nor Bot, today's switch matches nothing and the method returns null before touching PathHelper. The new lines get null from GetBaseName and return null at the same point, so the comment about callers failing on info.ProcessName stays true. I deliberately do not turn this into an exception: GetAppInfo passes the result straight out, and somebody may well be testing it for null.

One thing I leave alone is that ObterCaminhoApp32 is called before the production check, even though its result is replaced when production is false. Folding both into a conditional expression would read better, but it would skip that call in the debug case. If the helper can throw or has a side effect, that would be a difference in behaviour, and a tidy-up should not introduce one.

The second duplication is in the public methods. CheckAndOpenExe, CloseExe, RestartExe and CheckRunning each contain a try, a catch of Exception, and logger?.WriteException(ex). The interesting part of each is one to three lines surrounded by identical scaffolding. The policy that failures are logged rather than thrown is therefore written four times, and changing it means changing all four consistently.

I move that policy into a private RunLogged method taking the logger and an Action. It keeps the conditional access on logger, so a null logger still means the exception is swallowed silently, as now. CheckRunning needs a result, and I could add a generic variant with a fallback value for it, but one method does not justify a second helper. Its existing isRunning local works well: the lambda assigns it, and if anything throws first it is still false.

Consider CheckRunning with an unknown application. Today info is null, reading info.ProcessName throws a NullReferenceException, the catch logs it, and the method returns false. With the new lines the same dereference throws inside the lambda, RunLogged catches and logs it, and isRunning is returned with its initial false. For a known application whose process is running, RetornaStatusProcesso gives true and that value reaches the caller through the captured local.

RestartExe has a further oddity. It declares validateDebugMode as false and passes it where CheckAndOpenExe passes ignoreDebugMode. The two names suggest opposite meanings, which makes it hard to see why a restart under a debugger closes the application without starting it again. I pass the value as a named argument, ignoreDebugMode: false, and do the same with waitForExit: true. The comment there mentions the old local, so it has to name the argument instead. Closing still comes first, and if it throws, the start is still not attempted, since both calls sit in one action.

There is one visible consequence. The catch now sits one level deeper, so a logged stack trace shows RunLogged and a lambda where it used to show the public method directly. The exception type and message are unaffected. WriteException is probably a plain extension that takes the exception; if it records the calling member through a compiler-supplied argument, that value would become RunLogged, so its signature still has to be checked before this goes in.

Tests should pin the derived values: for Agent and Bot, with production both true and false, the process name, exe name and the tail of ExePath, plus null for any other application. For the wrappers, an unknown application is a convenient failure that needs no real process. CheckRunning should return false and log once, CloseExe and RestartExe should log once without throwing, and all of them should tolerate a null logger. CheckAndOpenExe should be tested with ignoreDebugMode true, so that an attached debugger does not change the outcome.

@@ -18,33 +18,24 @@
 
 public static class AppUtils
 {
+    // The one name each application goes by: its process name, its exe name without the extension
+    // and its project folder in the debug build. Applications without an exe get null.
+    private static string GetBaseName(Aplicacoes aplicacao)
+        => aplicacao switch
+        {
+            Aplicacoes.Agent => "ConsumerAgent",
+            Aplicacoes.Bot => "ConsumerBot",
+            _ => null
+        };
+
     private static AppInfo GetAppInfoInternal(Aplicacoes aplicacao, bool production)
     {
-        AppInfo info = null;
-
-        switch (aplicacao)
-        {
-            case Aplicacoes.Agent:
-                info = new AppInfo
-                {
-                    ProcessName = "ConsumerAgent",
-                    ExeName = "ConsumerAgent.exe"
-                };
-                break;
-
-            case Aplicacoes.Bot:
-                info = new AppInfo
-                {
-                    ProcessName = "ConsumerBot",
-                    ExeName = "ConsumerBot.exe"
-                };
-                break;
-        }
+        var baseName = GetBaseName(aplicacao);
 
         // Applications other than Agent and Bot get null. Callers here then fail on
         // info.ProcessName, and the public wrappers log that exception.
-        if (info == null)
-            return info;
+        if (baseName == null)
+            return null;
 
         var path = PathHelper.ObterCaminhoApp32();
 
@@ -52,17 +43,17 @@
         // Agent resolves to the debug root plus ConsumerAgent\bin\Debug\ConsumerAgent.exe.
         if (!production)
         {
-            path = PathHelper.ObterCaminhoRaizAppDebug();
-
-            if (aplicacao == Aplicacoes.Agent)
-                path = Path.Combine(path, "ConsumerAgent", "bin", "Debug");
-            else if (aplicacao == Aplicacoes.Bot)
-                path = Path.Combine(path, "ConsumerBot", "bin", "Debug");
+            path = Path.Combine(PathHelper.ObterCaminhoRaizAppDebug(), baseName, "bin", "Debug");
         }
 
-        info.ExePath = Path.Combine(path, info.ExeName);
+        var exeName = baseName + ".exe";
 
-        return info;
+        return new AppInfo
+        {
+            ProcessName = baseName,
+            ExeName = exeName,
+            ExePath = Path.Combine(path, exeName)
+        };
     }
 
     public static AppInfo GetAppInfo(Aplicacoes aplicacao)
@@ -99,11 +90,13 @@
         }
     }
 
-    public static void CheckAndOpenExe(ILogger logger, Aplicacoes aplicacao, bool ignoreDebugMode)
+    // Runs the action for a public method: any exception is logged and goes no further. Without a
+    // logger it is dropped.
+    private static void RunLogged(ILogger logger, Action action)
     {
         try
         {
-            CheckAndOpenInternal(aplicacao, ignoreDebugMode);
+            action();
         }
         catch (Exception ex)
         {
@@ -111,50 +104,38 @@
         }
     }
 
+    public static void CheckAndOpenExe(ILogger logger, Aplicacoes aplicacao, bool ignoreDebugMode)
+    {
+        RunLogged(logger, () => CheckAndOpenInternal(aplicacao, ignoreDebugMode));
+    }
+
     public static void CloseExe(ILogger logger, Aplicacoes aplicacao, bool waitForExit = false)
     {
-        try
-        {
-            CloseInternal(aplicacao, waitForExit);
-        }
-        catch (Exception ex)
-        {
-            logger?.WriteException(ex);
-        }
+        RunLogged(logger, () => CloseInternal(aplicacao, waitForExit));
     }
 
     public static void RestartExe(ILogger logger, Aplicacoes aplicacao)
     {
-        bool validateDebugMode = false;
-
-        try
+        RunLogged(logger, () =>
         {
-            CloseInternal(aplicacao, true);
-            // validateDebugMode is false here, so under an attached debugger the app is closed but
+            CloseInternal(aplicacao, waitForExit: true);
+            // ignoreDebugMode is false here, so under an attached debugger the app is closed but
             // not started again.
-            CheckAndOpenInternal(aplicacao, validateDebugMode);
-        }
-        catch (Exception ex)
-        {
-            logger?.WriteException(ex);
-        }
+            CheckAndOpenInternal(aplicacao, ignoreDebugMode: false);
+        });
     }
 
     public static bool CheckRunning(ILogger logger, Aplicacoes aplicacao)
     {
         bool isRunning = false;
 
-        try
+        // Any failure, including an unknown application, reads as not running.
+        RunLogged(logger, () =>
         {
             var info = GetAppInfoInternal(aplicacao, true);
 
-            // Any failure, including an unknown application, reads as not running.
             isRunning = ProcessHelper.RetornaStatusProcesso(info.ProcessName);
-        }
-        catch (Exception ex)
-        {
-            logger?.WriteException(ex);
-        }
+        });
 
         return isRunning;
     }
